The Drawer tests check logging only in one direction. An entry saved with logging on is turned off once and read back. Nothing checks what happens when logging is turned back on, or when a drawer is saved with logging off from the start. Nothing checks that a port-only change or a Delete of a sibling leaves logging intact, or that GetDrawers reports each entry's logging. These paths decide whether a user's log folder survives ordinary edits in the configuration windows. The suite should pin down logging state across every save path it already exercises.

The first test is the only place that looks at logging. It saves ProDrawer with LogEnabled true and LogLocation "/tmp/logs", reads it back, and checks LogString "Enabled, /tmp/logs". It then checks that LogPathDisabled is absent. It disables logging on the instance it read, saves, and checks four things: LogEnabled is false, LogLocation is still "/tmp/logs", LogString is "{Disabled}", and LogPath is gone. That is one transition, enabled to disabled, on a drawer that started out enabled.

The comment in that test says that while logging is enabled "the path is written as LogPath". The test never checks that the value under LogPath is the location. It only checks that LogPathDisabled is null. If Save wrote the wrong string under LogPath, or an empty one, the enabled-side assertions would still pass, because LogString comes back through Drawer rather than straight from the registry. So my first step is to sharpen that test. After the enabled save it will also require Entry("ProDrawer").GetValue("LogPath") to equal "/tmp/logs", which is what the comment promises.

The bigger gap is the transitions the tests never take. Disabling evidently has to keep the location somewhere other than LogPath, since LogLocation survives and LogPath is null. The LogPathDisabled value that the enabled check insists is absent is probably that place. Turning logging back on is the step most likely to go wrong. The location has to come out of the disabled slot, be written as LogPath again, and the disabled slot has to be cleared. No test reaches that path today.

I will add a test that saves ProDrawer enabled with "/tmp/logs". It then reads it back and saves it disabled, then reads it back and saves it with LogEnabled true. At the end it expects LogEnabled true, LogLocation "/tmp/logs", LogString "Enabled, /tmp/logs", LogPath equal to "/tmp/logs", and LogPathDisabled null. Today this sequence is simply unchecked. With the new test, a Save that forgot to remove the disabled value, or that re-enabled with a null location, would be caught.

The second missing case is a drawer that is saved disabled on its very first save. The existing disable path starts from an entry that already had LogPath. A Save that only moves an existing LogPath aside would pass that test while losing a location that was never written enabled. The new case saves ProDrawer with COMPort "5", LogEnabled false and LogLocation "/tmp/logs" in one go. It expects the read-back to give LogEnabled false, LogLocation "/tmp/logs", LogString "{Disabled}", and no LogPath value. I put it at the end of the class, after the Delete test, since it stands on its own.

Third, the install-date test shows that a second Save on an existing entry rewrites COMPort. It does not show what that save does to logging. A user who only changes the port in the configuration window most likely reads the drawer, changes COMPort and saves. That is the same read-modify-save pattern the first test uses with read.LogEnabled. The new test saves ProDrawer enabled on port "5" with "/tmp/logs". It reads it, sets COMPort to "6" and saves, then expects "6" and "Enabled, /tmp/logs". It then disables logging, saves, reads again and changes only the port to "7". It expects "7", LogEnabled false, LogLocation "/tmp/logs" and no LogPath. The disabled half matters most here, because the kept location has to survive a save that does not touch logging at all.

Fourth, GetDrawers is checked only for which subkeys it accepts and for COMPort. The drawers it returns are what a list window shows, so their logging has to match what the constructor reads. It probably builds each entry the same way as new Drawer(name), but the test should not depend on that. The new test saves LoggedDrawer enabled at "/tmp/logged". It saves QuietDrawer enabled at "/tmp/quiet" and then disables it through a read-modify-save. It then takes GetDrawers().ToArray() and expects exactly two entries. The entry whose lowercased name is "loggeddrawer" must report "Enabled, /tmp/logged". The one named "quietdrawer" must report "{Disabled}" with LogLocation "/tmp/quiet". I compare names lowercased, as the existing GetDrawers test does and explains, because the case the registry hands back is not something to pin down. ToArray comes from System.Linq, which the file already imports.

Fifth, the Delete test saves SecondDrawer with only a port. I will give it logging as well, enabled at "/tmp/second". After ProDrawer is deleted, the test will also expect new Drawer("SecondDrawer").LogString to be "Enabled, /tmp/second". Delete presumably removes one subkey tree. A careless implementation that cleared values higher up, or reused a shared key, would show up as lost logging on the surviving entry. Changing the setup of that test loosens none of its checks. Its name and port assertions stay exactly as they are.

The header comment at the top lists what the tests cover: saving and reading back port and logging, the install date, GetDrawers subkeys, and Delete. Once logging transitions and GetDrawers logging are covered, that sentence is incomplete, so I extend it. I leave the part about the constructor wiping the key tree untouched, since that is unchanged and every new test relies on it. Each new test writes its own entries from an empty CashDrawer key.

I considered folding the re-enable step into the end of the first test instead of writing a separate test. Keeping them apart is better. The first test already carries two phases, and a failure on re-enabling should name itself rather than show up as a third assertion block in a test called SaveThenReadBackKeepsPortAndLoggingState. The same goes for the disabled-on-first-save case, which needs a fresh registry to mean anything.

On edge cases, I avoid anything whose behaviour the file gives no hint of. That includes LogString when LogEnabled is true but no location was ever set, what LogLocation reads as on a brand-new drawer, and Delete of a name that does not exist. Guessing at those would pin down accidents rather than intent. Every expectation I add follows a rule already stated in the file's own comments or assertions. "Enabled, " followed by the path, "{Disabled}", LogPath written only while enabled, and the location kept while disabled are all in those lines.

The values I compare against registry contents go through Entry(name).GetValue, which returns object. Assert.Equal with a string on one side and that object on the other is already used for InstallDate, so the new LogPath comparisons follow the same form. Nothing in Drawer itself or in the registry layout changes. Only the tests grow, and every existing check stays as it was.

@@ -1,7 +1,8 @@
 /*
  * Checks how Drawer stores entries under the OPOS cash drawer key. The tests cover saving and
- * reading back port and logging, keeping the install date across saves, which subkeys GetDrawers
- * accepts, and Delete. The constructor wipes the key tree before every test, so each starts from
+ * reading back port and logging, switching logging off and on across several saves, keeping the
+ * install date across saves, which subkeys GetDrawers accepts and the logging it reports, and
+ * Delete. The constructor wipes the key tree before every test, so each starts from
  * an empty registry and no test sees another's entries.
  */
 using System.Linq;
@@ -39,6 +40,7 @@
         Assert.Equal("Enabled, /tmp/logs", read.LogString);
         // While logging is enabled, the path is written as LogPath and LogPathDisabled is absent.
         Assert.Null(Entry("ProDrawer").GetValue("LogPathDisabled"));
+        Assert.Equal("/tmp/logs", Entry("ProDrawer").GetValue("LogPath"));
 
         // Disabling must drop LogPath yet keep the location readable through LogLocation.
         read.LogEnabled = false;
@@ -49,6 +51,28 @@
         Assert.Equal("/tmp/logs", disabled.LogLocation);
         Assert.Equal("{Disabled}", disabled.LogString);
         Assert.Null(Entry("ProDrawer").GetValue("LogPath"));
+    }
+
+    [Fact]
+    public void ReenablingLoggingWritesLogPathAgain()
+    {
+        new Drawer("ProDrawer") { COMPort = "5", LogEnabled = true, LogLocation = "/tmp/logs" }.Save();
+
+        Drawer off = new Drawer("ProDrawer");
+        off.LogEnabled = false;
+        off.Save();
+
+        // Turning logging back on must bring back the location kept while it was off.
+        Drawer on = new Drawer("ProDrawer");
+        on.LogEnabled = true;
+        on.Save();
+
+        Drawer read = new Drawer("ProDrawer");
+        Assert.True(read.LogEnabled);
+        Assert.Equal("/tmp/logs", read.LogLocation);
+        Assert.Equal("Enabled, /tmp/logs", read.LogString);
+        Assert.Equal("/tmp/logs", Entry("ProDrawer").GetValue("LogPath"));
+        Assert.Null(Entry("ProDrawer").GetValue("LogPathDisabled"));
     }
 
     [Fact]
@@ -66,6 +90,33 @@
 
         Assert.Equal("1/2/2003", Entry("ProDrawer").GetValue("InstallDate"));
         Assert.Equal("6", new Drawer("ProDrawer").COMPort);
+    }
+
+    [Fact]
+    public void ChangingOnlyThePortKeepsLogging()
+    {
+        new Drawer("ProDrawer") { COMPort = "5", LogEnabled = true, LogLocation = "/tmp/logs" }.Save();
+
+        Drawer read = new Drawer("ProDrawer");
+        read.COMPort = "6";
+        read.Save();
+
+        Drawer again = new Drawer("ProDrawer");
+        Assert.Equal("6", again.COMPort);
+        Assert.Equal("Enabled, /tmp/logs", again.LogString);
+
+        // The same holds while logging is off: the kept location survives a port change.
+        again.LogEnabled = false;
+        again.Save();
+        Drawer moved = new Drawer("ProDrawer");
+        moved.COMPort = "7";
+        moved.Save();
+
+        Drawer last = new Drawer("ProDrawer");
+        Assert.Equal("7", last.COMPort);
+        Assert.False(last.LogEnabled);
+        Assert.Equal("/tmp/logs", last.LogLocation);
+        Assert.Null(Entry("ProDrawer").GetValue("LogPath"));
     }
 
     [Fact]
@@ -98,14 +149,46 @@
     }
 
     [Fact]
+    public void GetDrawersReportsTheLoggingOfEachEntry()
+    {
+        new Drawer("LoggedDrawer") { COMPort = "5", LogEnabled = true, LogLocation = "/tmp/logged" }.Save();
+        new Drawer("QuietDrawer") { COMPort = "6", LogEnabled = true, LogLocation = "/tmp/quiet" }.Save();
+        Drawer quiet = new Drawer("QuietDrawer");
+        quiet.LogEnabled = false;
+        quiet.Save();
+
+        Drawer[] drawers = Drawer.GetDrawers().ToArray();
+        Assert.Equal(2, drawers.Length);
+        Drawer logged = drawers.Single(d => d.Name.ToLowerInvariant() == "loggeddrawer");
+        Assert.Equal("Enabled, /tmp/logged", logged.LogString);
+        Drawer listedQuiet = drawers.Single(d => d.Name.ToLowerInvariant() == "quietdrawer");
+        Assert.Equal("{Disabled}", listedQuiet.LogString);
+        Assert.Equal("/tmp/quiet", listedQuiet.LogLocation);
+    }
+
+    [Fact]
     public void DeleteRemovesTheEntry()
     {
         new Drawer("ProDrawer") { COMPort = "5" }.Save();
-        new Drawer("SecondDrawer") { COMPort = "6" }.Save();
+        new Drawer("SecondDrawer") { COMPort = "6", LogEnabled = true, LogLocation = "/tmp/second" }.Save();
 
         Drawer.Delete("ProDrawer");
 
         Assert.Null(Entry("ProDrawer"));
         Assert.Equal("seconddrawer", Drawer.GetDrawers().Single().Name.ToLowerInvariant());
+        // Deleting one entry leaves the logging of the others untouched.
+        Assert.Equal("Enabled, /tmp/second", new Drawer("SecondDrawer").LogString);
+    }
+
+    [Fact]
+    public void DisablingOnTheFirstSaveStillKeepsTheLocation()
+    {
+        new Drawer("ProDrawer") { COMPort = "5", LogEnabled = false, LogLocation = "/tmp/logs" }.Save();
+
+        Drawer read = new Drawer("ProDrawer");
+        Assert.False(read.LogEnabled);
+        Assert.Equal("/tmp/logs", read.LogLocation);
+        Assert.Equal("{Disabled}", read.LogString);
+        Assert.Null(Entry("ProDrawer").GetValue("LogPath"));
     }
 }
